The Options getter builds a node's own-assets entry in two places: the 📂 entry inside the recursive tree mapping and the 🏠 entry for a configured root node. Each repeats the children-then-insert-at-front sequence, the `{Name}_collection_{id}` Id format and the paging-plus-listing capabilities. A later change to the Id scheme or capabilities could easily reach one copy and miss the other. That would break option Ids that clients already hold or give the root entry different behaviour from the rest of the tree. The option tree, its Ids, names, capabilities and order must stay exactly as they are today.

Today the Options getter has a local function, CreateProviderOption, that turns a node into an option. It first maps the node's children recursively into a list, falling back to a fresh list when Children is null. It then inserts a 📂 entry at position 0 with Id `{Name}_collection_{node.Id}_all`, both SearchResultPaging and Listing capabilities, and the node itself. Finally it wraps that list in an option with Id `{Name}_collection_{node.Id}`, the same two capabilities, and the node's name.

The branch for a configured root (RootNodeId above zero) repeats almost the same sequence by hand. It maps selectedRootNode.Children with CreateProviderOption, falls back to an empty list, and inserts an entry at position 0 with Id `{Name}_collection_{selectedRootNode.Id}_all`, the same capability pair and the root node. The only real difference is the display name, "🏠 " plus the root's name instead of "📂". The initial capacity of the fallback list also differs, 0 instead of 1, which has no effect on the result.

So one concept, "the list of options under a node, headed by an entry for the node's own assets", is spelled out twice. The `{Name}_collection_` prefix appears three times and the capability pair three times. These Ids matter beyond this file: they are probably stored or sent back by clients that pick an option. If the two copies drift apart, the root entry would get a different Id shape or lose Listing. SearchAsync then rejects an empty criteria on it with NotSupportedException.

I plan to give that concept one home. A local function next to CreateProviderOption takes a node and the display name of its own-assets entry. It builds the child options, inserts the entry at the front and returns the list. CreateProviderOption uses it with "📂" to fill its Children. The root branch calls it with "🏠 " plus the root's name and assigns the result straight to providerOptions. A small local function, CollectionId, gives the `{Name}_collection_{id}` prefix. It reads Name at call time, just as the interpolated strings do now. The capability pair becomes a private const of the enum type next to MetadataProperties, used by both node option shapes. The search-only 🔍 fallback keeps its own single flag and does not use it. The two local functions call each other recursively, which C# allows for local functions.

I could instead turn the root entry into a full CreateProviderOption call and unwrap its Children. That would build and then discard a wrapper option, and it would hide the 🏠 name behind a second step. Passing the display name as a parameter keeps each call site readable and matches the only real difference.

The return type stays List<IImageProviderOption>. That matters because the cache lookup uses TryGet with that exact type and the insert stores the same list. Before and after, the root branch assigns a List. The check for a missing or mismatched root node still runs before the call, so the thrown exception and the uncached error option are unchanged.

Take Name "celum" and node 7 with children 8 and 9, which have no children of their own. Today and afterwards, the option has Id celum_collection_7 and its Children are celum_collection_7_all ("📂"), celum_collection_8 and celum_collection_9. Each child in turn holds only its own 📂 entry, such as celum_collection_8_all. With RootNodeId 5 and a root named "Brand" that has child 6, the top-level options are celum_collection_5_all named "🏠 Brand", then celum_collection_6, in both versions. Every node entry keeps SearchResultPaging | Listing.

A test should pin these shapes down. It should cover the Ids, DisplayNames, Node references and capabilities for a nested tree without a root and for a configured root. It should include a node whose Children is null, which must still produce a list with just the 📂 entry, and a root whose Children is null, which must produce a list with only the 🏠 entry. The comment above CreateProviderOption still holds and keeps its example. I am adding a short comment for the new helper that records the null-Children fallback, which the removed inline comment used to state.

@@ -60,10 +60,32 @@
 
         public ImageProviderMetaDataProperty MetadataProperties => ImageProviderMetaDataProperty.Filename | ImageProviderMetaDataProperty.Description;
 
+        // Every option that stands for a node can page its results and list them without criteria.
+        private const ImageProviderOptionCapability NodeOptionCapabilities = ImageProviderOptionCapability.SearchResultPaging | ImageProviderOptionCapability.Listing;
+
         public IList<IImageProviderOption> Options
         {
             get
             {
+                // Name is part of every option Id built for a node.
+                string CollectionId(Node node) => $"{Name}_collection_{node.Id}";
+
+                // Builds the options under a node: a first entry with the given display name that
+                // lists the node's own assets, followed by one option per child node. Nodes with
+                // null Children get a fresh list that holds just that first entry.
+                List<IImageProviderOption> CreateNodeOptions(Node node, string ownEntryDisplayName)
+                {
+                    var nodeOptions = node.Children?.Select(CreateProviderOption).ToList() ?? new(1);
+                    nodeOptions.Insert(0, new LegacyCelumImageProviderOption()
+                    {
+                        Id = $"{CollectionId(node)}_all",
+                        DisplayName = ownEntryDisplayName,
+                        Capabilities = NodeOptionCapabilities,
+                        Node = node
+                    });
+                    return nodeOptions;
+                }
+
                 // Recursively maps a node to an option whose children start with a 📂 entry for the
                 // node itself, so its own assets can be listed, followed by one option per child
                 // node. For node 7 with children 8 and 9 and Name celum, this gives Id
@@ -71,22 +93,13 @@
                 // celum_collection_9.
                 IImageProviderOption CreateProviderOption(Node node)
                 {
-                    // Nodes with null Children get a fresh list that holds just the 📂 entry.
-                    var providerSubOptions = node.Children?.Select(CreateProviderOption).ToList() ?? new(1);
-                    providerSubOptions.Insert(0, new LegacyCelumImageProviderOption()
-                    {
-                        Id = $"{Name}_collection_{node.Id}_all",
-                        DisplayName = "📂",
-                        Capabilities = ImageProviderOptionCapability.SearchResultPaging | ImageProviderOptionCapability.Listing,
-                        Node = node
-                    });
                     return new LegacyCelumImageProviderOption()
                     {
-                        Id = $"{Name}_collection_{node.Id}",
+                        Id = CollectionId(node),
                         DisplayName = node.GetName(),
-                        Capabilities = ImageProviderOptionCapability.SearchResultPaging | ImageProviderOptionCapability.Listing,
+                        Capabilities = NodeOptionCapabilities,
                         Node = node,
-                        Children = providerSubOptions
+                        Children = CreateNodeOptions(node, "📂")
                     };
                 }
 
@@ -146,14 +159,7 @@
                                 // which is not cached.
                                 if (selectedRootNode == null || selectedRootNode.Id != CelumSettings.RootNodeId)
                                     throw new Exception("Failed to retrieve configured root node");
-                                providerOptions = selectedRootNode.Children?.Select(CreateProviderOption).ToList() ?? new(0);
-                                providerOptions.Insert(0, new LegacyCelumImageProviderOption()
-                                {
-                                    Id = $"{Name}_collection_{selectedRootNode.Id}_all",
-                                    DisplayName = "🏠 " + selectedRootNode.GetName(),
-                                    Capabilities = ImageProviderOptionCapability.SearchResultPaging | ImageProviderOptionCapability.Listing,
-                                    Node = selectedRootNode
-                                });
+                                providerOptions = CreateNodeOptions(selectedRootNode, "🏠 " + selectedRootNode.GetName());
                             }
                             else
                             {
